When the request window fails to open a request, nothing says why. If the data source returns no row for a load or unload place id, loading ends with a bare null reference error that names neither the request nor the missing place. A failed save also leaves no trace beyond the exception itself. We want the request processor to write diagnostic output while it loads a request, resolves its places and saves them. That output should name the request number, the place ids, what was found and what failed. Behaviour, exceptions and messages shown to the user must stay exactly as they are.

Today `Load` fetches the request, asks the data source for both place ids in one call, resolves the places in `SetPositions` and then fetches the shipping days. None of these steps reports anything. The comment in `SetPositions` already admits the weak spot: if either id is missing from `_places`, `pl` or `pu` is null and the next lines throw. The exception that comes out is a `NullReferenceException` from a property access. It carries no request number and no place id, so whoever reads it has to reproduce the case to learn which place is missing.

`Save` is just as quiet. It passes `_places` to `_dataSource.Update` and shows the "saved" message box. If the update throws, the error goes to the caller, probably the window's click handler, with nothing recorded about which request was being saved or how many places were sent.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and goes to whatever listeners the application configures, or to the debugger output by default. The file has no logger of its own, and pulling one in from elsewhere would mean calling something the file does not use. One option is to throw a clearer exception from `SetPositions` when a place is missing. I rule that out because it changes the exception type that callers and the tests may depend on. The task is to make failures visible, not to change them. So the trace error comes first and the existing lines still throw the same `NullReferenceException` as before.

In `Load`, I trace the request number together with `PlaceLoad` and `PlaceUnload` once the request arrives. After the places come back, I trace how many there are and which ids were asked for. I write the count as `_places?.Count ?? 0` on purpose. If the source ever returns null, today's code fails inside `FirstOrDefault` with an `ArgumentNullException`, and a plain `.Count` would turn that into a different exception one step earlier. I also trace the shipping day count after `ShippingDay` is assigned, again null-safe. That property raises its change notification before the trace runs, so anything that waits on that notification sees no difference.

In `SetPositions`, each of `pl` and `pu` gets a null check that only writes a trace error naming the request and the missing id. Then it falls through to the unchanged assignments. I reword the comment so it says both things: the missing place is reported first, and the lines below still throw. When both places resolve, one information line records the names and coordinates. Because `EditLoadPlace` and `EditUnLoadPlace` call `SetPositions` after a successful dialog, edits are logged too without touching those methods.

Here is an example. Take request 7 with load place 12 and unload place 15, where the source returns only place 12. Today `LoadPosition` is set, and then `pu.Latitude` throws a `NullReferenceException` with no context. With the new lines, the trace first gets "Request 7: load place 12, unload place 15", then "Request 7: 1 place(s) loaded for ids 12, 15" and then "Request 7: unload place 15 is not among the loaded places", and after that the same exception is thrown. In the normal case, such as the request whose places are "Порт" and "Элеватор", the results are unchanged: names, positions and shipping days match what they were. The only addition is information lines in the trace.

In `Save`, I trace how many places are about to be written. I wrap only the `Update` call in a try/catch that writes a trace error with the request number and the exception, then rethrows with a bare `throw;` so the stack and the type are kept. The message box still appears only after a successful update, exactly as now.

A test could add a `TraceListener` that collects messages. It would load request 7 and assert that an information line mentions "Request 7". The existing assertions must still pass without change. A second case, with a data source missing one place, should assert both that the error line naming the id is written and that the same `NullReferenceException` is still thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -37,25 +38,41 @@
         public async Task Load()
         {
             _request = await _dataSource.GetRequest(RequestNum);
+            Trace.TraceInformation("Request {0}: load place {1}, unload place {2}",
+                RequestNum, _request.PlaceLoad, _request.PlaceUnload);
             // Both places are fetched in one call. If the two ids are equal, both sides show the
             // same place.
             var placeIds = new List<int>() { _request.PlaceLoad, _request.PlaceUnload };
             _places = await _dataSource.GetPlacesByIdsAsync(placeIds);
+            Trace.TraceInformation("Request {0}: {1} place(s) loaded for ids {2}",
+                RequestNum, _places?.Count ?? 0, string.Join(", ", placeIds));
             // SetPositions needs both _request and _places, so it must run after both are loaded.
             SetPositions();
             ShippingDay = await _dataSource.GetRequestShippingDay(_request.Id);
+            Trace.TraceInformation("Request {0}: {1} shipping day(s) loaded",
+                RequestNum, ShippingDay?.Count ?? 0);
         }
 
         private void SetPositions()
         {
-            // If a place id is missing from _places, pl or pu is null and the lines below throw.
+            // If a place id is missing from _places, pl or pu is null. The missing id is written to
+            // the trace first, and the lines below still throw as before.
             var pl = _places.FirstOrDefault(x => x.Id == _request.PlaceLoad);
             var pu = _places.FirstOrDefault(x => x.Id == _request.PlaceUnload);
+            if (pl == null)
+                Trace.TraceError("Request {0}: load place {1} is not among the loaded places",
+                    RequestNum, _request.PlaceLoad);
+            if (pu == null)
+                Trace.TraceError("Request {0}: unload place {1} is not among the loaded places",
+                    RequestNum, _request.PlaceUnload);
 
             LoadPosition = new PointLatLng((double)pl.Latitude, (double)pl.Longitude);
             UnloadPosition = new PointLatLng((double)pu.Latitude, (double)pu.Longitude);
             LoadPlaceName = pl.Name;
             UnloadPlaceName = pu.Name;
+            Trace.TraceInformation("Request {0}: load '{1}' ({2}, {3}), unload '{4}' ({5}, {6})",
+                RequestNum, LoadPlaceName, LoadPosition.Lat, LoadPosition.Lng,
+                UnloadPlaceName, UnloadPosition.Lat, UnloadPosition.Lng);
         }
 
         public List<RequestShippingDay> ShippingDay
@@ -128,7 +145,16 @@
         {
             // Only the places are written. The request itself and its shipping days are not saved
             // here.
-            await _dataSource.Update(_places);
+            Trace.TraceInformation("Request {0}: saving {1} place(s)", RequestNum, _places?.Count ?? 0);
+            try
+            {
+                await _dataSource.Update(_places);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Request {0}: saving places failed: {1}", RequestNum, ex);
+                throw;
+            }
             MessageBox.Show("Изменения сохранены",
                 "", MessageBoxButton.OK,
                 MessageBoxImage.Asterisk);
